The Locked look (grey thumbnail, shadow atlas) in a cage item grid cell is applied only to the thumbnail that is current when `UpdateState` runs. If `RefreshThumbnail` then switches the cell to an item of another type, the newly shown thumbnail comes up in full colour with its normal atlas, even though the lock icon and level tag are still shown. The grey tint and shadow atlas stay on the thumbnail that is now hidden. After a refresh, the shown thumbnail should always match the cell's current state. The shadow atlas should go back on the thumbnail it was taken from.

Today `UpdateState` does two different jobs in each branch. It sets the frame and tag (colour, label text, lock and check icons), and it styles the thumbnail sprite that `_thumbnails.current` returns at that moment. For Selected, Owned and Buyable that styling is just a white colour. For Locked it greys the sprite, swaps its atlas for one made by `ShadowAtlas.Create`, and keeps a closure in `_disposeShadowAtlas`. The closure captures that sprite and its original atlas, and restores them when it runs.

`RefreshThumbnail` calls `_thumbnails.ChangeState(_metadata.type)` and sets the sprite name of the new current thumbnail. It never looks at the cell's state, and the cell does not remember one. So when the type changes, the StateManager shows a different child than the one `UpdateState` styled. That child keeps whatever colour and atlas it last had.

Take a cell showing an item of type A in the Locked state, whose metadata is then replaced by an item of type B. `RefreshThumbnail` runs. The cell still shows the lock icon and "Lv. " plus the old level, but the B thumbnail is drawn with its own atlas and its last colour, which is normally white. The A thumbnail is now hidden, still grey and still on the shadow atlas. Only the next `UpdateState` or `OnDestroy` restores it, because `DisposeShadowAtlas` runs there through the captured closure.

The reverse case is also wrong. Suppose a type's thumbnail was greyed earlier and the cell moved on to another type. If the cell is now Owned and a refresh brings that type back, the shown sprite is still grey, because nothing sets its colour on the way in.

There is a subtler trap if I simply reapply the Locked look after the refresh without releasing first. When the type does not change, `current` is the same sprite, and its atlas is already the shadow one. A second `ShadowAtlas.Create` would take the shadow atlas as the "original". The closure would then put the shadow atlas back later, and the first shadow atlas's release would be lost, because `_disposeShadowAtlas` would be overwritten without running.

The fix has two parts. First, the cell needs to know its state. I keep a nullable `State` field that `UpdateState` writes. It is null until the first `UpdateState` call, so a refresh before any state is set behaves exactly as now. Second, I split the thumbnail part of `UpdateState` into its own private method that styles whatever `_thumbnails.current` is. For Locked it greys the sprite and installs the shadow atlas with the same closure as today. For the other states it sets the colour to white.

`UpdateState` keeps its per-state frame, tag and icon work, including the same strings and the same "{0:N0} PP" format. It then calls the new method once at the end. `RefreshThumbnail` calls `DisposeShadowAtlas` before `ChangeState`, so the original atlas goes back on the thumbnail that had the shadow one. After setting the sprite name, it reapplies the thumbnail look for the remembered state, if there is one.

Releasing before the switch handles both cases. When the type changes, the hidden thumbnail gets its own atlas back right away, and the new one is shadowed from its own real atlas. When the type stays the same, the sprite first gets its original atlas back, and the shadow is then rebuilt from that original. So the closure never captures a shadow atlas as the original.

I considered having `RefreshThumbnail` call `UpdateState` with the remembered state instead of a separate method. That would rewrite the tag label and icons on every refresh. It would also silently change what a refresh does to the tag, which can depend on the new metadata's price or level. The task is only about the thumbnail, so I keep the frame and tag untouched on refresh. I also considered making the closure restore the colour, but the colour is already set on every entry through the new method, so that adds nothing.

The tint left on a hidden sprite is not a problem. Whenever it becomes current again through `RefreshThumbnail` with a known state, its colour is set for that state. The first time through, with no state yet, it behaves as before. `OnDestroy` still calls `DisposeShadowAtlas`, and the closure still captures the exact sprite it modified, so destroying a Locked cell after a refresh restores the right sprite. The header comment says the closure runs at the next `UpdateState` or on destroy. It now also runs at the next `RefreshThumbnail`, so I update that text and mention that the state is remembered.

Here are the two examples under the new code. First, Locked with type A, then a refresh to type B. A's sprite gets its original atlas back. B's sprite turns grey on a fresh shadow atlas, and `_disposeShadowAtlas` now refers to B's sprite. Second, Owned, then a refresh back to a previously greyed type. The shown sprite is set to white. Before any `UpdateState` call, a refresh does only the `ChangeState` and sprite-name work, as today.

A test in the style of the shop tests should cover three things. Put a cell into Locked, assign metadata of a different type, and call `RefreshThumbnail`. Then check that the current thumbnail's colour is grey and its atlas is not the one it had before, and that the previously current thumbnail has its original atlas again. A second case should refresh with the same type while Locked. It should then move to Owned and check that the atlas returns to the true original rather than a shadow atlas.

@@ -2,7 +2,8 @@
  * One cell of the cage item grid. It shows the item's thumbnail through a StateManager keyed by
  * item type, colours its frame and tag by state, and raises selected when clicked. The Locked
  * state greys the thumbnail and swaps in a shadow atlas. It keeps a closure that restores the
- * original atlas, and that closure runs at the next UpdateState or on destroy.
+ * original atlas, and that closure runs at the next UpdateState, at the next RefreshThumbnail or
+ * on destroy. The last state is remembered so that a refreshed thumbnail gets the same look.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     StateManager _thumbnails;
     CageItemMetadata _metadata;
 
+    /// <summary>
+    /// The state last passed to UpdateState, or null before the first call. RefreshThumbnail
+    /// reapplies its thumbnail look to whichever thumbnail becomes current.
+    /// </summary>
+    State? _state;
+
     public CageItemMetadata metadata
     {
         get { return _metadata; }
@@ -35,8 +42,14 @@
     {
         // Relies on Awake having created _thumbnails and on metadata being set; the thumbnail's
         // sprite name is the item id.
+        // The shadow atlas belongs to the thumbnail that is current now. It is released before the
+        // switch so that thumbnail gets its original atlas back, and so that reapplying the Locked
+        // look to the same thumbnail never captures the shadow atlas as its original.
+        DisposeShadowAtlas();
         _thumbnails.ChangeState(_metadata.type);
         _thumbnails.current.GetComponent<UISprite>().spriteName = _metadata.id;
+        if (_state.HasValue)
+            ApplyThumbnailLook(_state.Value);
     }
 
     /// <summary>
@@ -46,6 +59,7 @@
 
     public void UpdateState(State state)
     {
+        _state = state;
         // Releasing first means that moving from Locked to any other state puts the original atlas
         // back before the new look is applied.
         DisposeShadowAtlas();
@@ -56,7 +70,6 @@
             tagLabel.text = string.Empty;
             lockedSprite.enabled = false;
             checkedSprite.enabled = true;
-            _thumbnails.current.GetComponent<UISprite>().color = Color.white;
         }
         else if (state == State.Owned)
         {
@@ -64,7 +77,6 @@
             tagLabel.text = Localization.Get("SHOP_ITEM_PLACABLE");
             lockedSprite.enabled = false;
             checkedSprite.enabled = false;
-            _thumbnails.current.GetComponent<UISprite>().color = Color.white;
         }
         else if (state == State.Buyable)
         {
@@ -74,7 +86,6 @@
             tagLabel.text = string.Format("{0:N0} PP", _metadata.price);
             lockedSprite.enabled = false;
             checkedSprite.enabled = false;
-            _thumbnails.current.GetComponent<UISprite>().color = Color.white;
         }
         else if (state == State.Locked)
         {
@@ -82,18 +93,32 @@
             tagLabel.text = "Lv. " + _metadata.unlockLevel;
             lockedSprite.enabled = true;
             checkedSprite.enabled = false;
+        }
 
-            var thumbnail = _thumbnails.current.GetComponent<UISprite>();
-            thumbnail.color = Color.grey;
-            // The cleanup for the new atlas is stored, and the next UpdateState or OnDestroy
-            // releases it and puts the original atlas back.
-            var originalAtlas = thumbnail.atlas;
-            Action disposeShadowAtlas;
-            thumbnail.atlas = ShadowAtlas.Create(originalAtlas, out disposeShadowAtlas);
-            // The closure restores the atlas captured before the swap, then releases the shadow
-            // one.
-            _disposeShadowAtlas = () => { thumbnail.atlas = originalAtlas; disposeShadowAtlas(); };
+        ApplyThumbnailLook(state);
+    }
+
+    /// <summary>
+    /// Styles the thumbnail that is current now. Callers release any earlier shadow atlas first.
+    /// </summary>
+    void ApplyThumbnailLook(State state)
+    {
+        var thumbnail = _thumbnails.current.GetComponent<UISprite>();
+        if (state != State.Locked)
+        {
+            thumbnail.color = Color.white;
+            return;
         }
+
+        thumbnail.color = Color.grey;
+        // The cleanup for the new atlas is stored, and the next UpdateState, RefreshThumbnail or
+        // OnDestroy releases it and puts the original atlas back.
+        var originalAtlas = thumbnail.atlas;
+        Action disposeShadowAtlas;
+        thumbnail.atlas = ShadowAtlas.Create(originalAtlas, out disposeShadowAtlas);
+        // The closure restores the atlas captured before the swap on this same thumbnail, then
+        // releases the shadow one.
+        _disposeShadowAtlas = () => { thumbnail.atlas = originalAtlas; disposeShadowAtlas(); };
     }
 
     protected virtual void OnSelected(EventArgs e)
